The Area tab of the area plot settings lets a user choose the positive color and the negative color only one at a time. Exchanging the two, or giving both sides of the area the same color, means remembering one color and finding it again in the other picker, which is slow and easy to get slightly wrong. Users should be able to do either in a single step, next to the color pickers and in keyboard order before the transparency. If either color is currently undefined, both should stay as they are. Transparency must not be affected.

The Area tab has three pickers: positive color, negative color and transparency. The two colors belong together, because they paint the two sides of the same area, yet the form treats them as unrelated values. Nothing on the page lets one color be set from the other. That is the gap I want to close, and it is specific to this editor, since the positive and negative pair is what it exists to edit.

Take a plot with a red positive color and a blue negative color. To exchange them today, the user sets the positive picker to blue, at which point red is gone from the page, and then has to find red again for the negative picker. With a standard color that is only tedious. With a custom shade such as (200, 30, 45) it means remembering three numbers, and a small slip leaves a color that is almost but not quite the old one.

Two actions cover the practical cases. One exchanges the colors, for when the sides are the wrong way round. The other gives the negative side the positive color, for an area that should look uniform. I leave out the reverse copy: swapping first and then copying gives both sides the former negative color, so a third button would add clutter for something already two clicks away.

The main design choice is where the new values go. The form holds the data sets, so a handler could write to them directly, but that would repeat the keys the pickers are tied to and would leave the pickers to catch up. The comment on InitializeComponent says both color pickers push each change as it happens. Assigning Color on a picker therefore seems the right entrance: the display and the stored value travel the same route as a manual choice. I still have to check that an assignment from code is pushed as a user's pick is, since that behavior lives in the picker class.

In the swap, both colors are read into locals before either picker is assigned. With red and blue, positiveColor holds red and negativeColor holds blue, so the positive picker becomes blue and the negative one red. Reading the second color only after the first assignment would be fragile even in a correct order, because a push may cause the pickers to refresh in the middle of the handler. With the locals taken first, such a refresh cannot change what gets written.

The copy is simpler: the negative picker receives whatever the positive picker has. Red and blue become red and red, and the positive side is never assigned. The custom shade (200, 30, 45) arrives as exactly that value, because the whole Color is passed along and nobody retypes it. Pressing the button a second time assigns red over red, which changes nothing in the result.

The awkward case is an undefined color. The pickers have an Undefined property, and setDataSet accepts an array, so it is probably set when several plots disagree about a color. In that state Color may be just a leftover, and spreading a leftover over every selected plot would be worse than doing nothing. Both handlers therefore ask colorsAreDefined first and return if either picker is undefined. The user can pick a definite color and press the button again.

I considered letting the copy go ahead when only the negative color is undefined, as its old value is not needed. The trouble is that the leftover in the negative picker might happen to equal the positive color, and then the assignment could look like no change and never be pushed, leaving the plots in disagreement while the picker suggests otherwise. One rule for both actions is easier to explain and avoids that trap. Graying the buttons out would be a clearer signal, but it needs a notification when Undefined changes, and I have no confirmed event for that.

Keyboard order needs a little care. The transparency picker has TabIndex 6 and its label has 7, so buttons simply numbered after them would be reached only once the user had gone past transparency. I give the swap button 6 and the copy button 7, and move the transparency picker to 8 and its label to 9. The relative order of those two is unchanged; they only make room. The captions carry mnemonics, S for the swap and P for the copy, so both actions are reachable without the mouse.

Transparency stays out of the handlers altogether. It has its own picker with ValueTransfer set to Inverse, and neither action reads or assigns it. Apart from the new TabIndex, its setup is as before. The form's public methods are not involved either: the plot type lists this form by its type, and the report tests construct it without arguments and call setDataSet, and both keep working without any adjustment.

The buttons are plain Windows Forms buttons created alongside the other controls and added to appearancePage, so they follow the page wherever the host displays it. They have no DialogResult, so pressing one does not close anything. Two comments also need to keep up: the one at the top, which lists what the tab contains, and the one on InitializeComponent, which should say that the buttons act through the pickers and so rely on the same pushing of changes.

A test should pin down the results in the data sets as well as in the pickers. Starting from red and blue, the swap should give blue and red, a second swap should restore red and blue, and the copy should give red on both sides, with the transparency value the same throughout. With one picker undefined, neither button should change anything. Since PerformClick only acts on a control that can be selected, such a test has to show the form first, otherwise it would pass the undefined case for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog for an area plot, with one "Area" tab. The tab has pickers for the positive
- * color, the negative color and the transparency. Each picker is tied to a key under "appearance."
+ * color, the negative color and the transparency, and two buttons that set the two colors relative
+ * to each other. Each picker is tied to a key under "appearance."
  * in the data sets. The host passes those data sets in through setDataSet and reads them back
  * through GetDataSets.
  */
@@ -30,6 +31,8 @@
         private ColorComponentPicker colorComponentPicker1;
         private Label label2;
         private Label label3;
+        private Button swapColorsButton;
+        private Button copyColorButton;
         private GraphManipulator graphManipulator;
         private TabControl tabControl;
 
@@ -110,8 +113,45 @@
 		}
 
 		/// <summary>
+		/// False while either color picker has no definite color to work with.
+		/// </summary>
+		private bool colorsAreDefined()
+		{
+			return !this.subscriberColorPicker5.Undefined && !this.subscriberColorPicker1.Undefined;
+		}
+
+		/// <summary>
+		/// Exchanges the positive and the negative color. Both are read before either picker is
+		/// assigned, so a refresh caused by the first assignment cannot alter the second.
+		/// </summary>
+		private void swapColorsButton_click(object source, EventArgs e)
+		{
+			if ( !colorsAreDefined() )
+			{
+				return;
+			}
+			System.Drawing.Color positiveColor = this.subscriberColorPicker5.Color;
+			System.Drawing.Color negativeColor = this.subscriberColorPicker1.Color;
+			this.subscriberColorPicker5.Color = negativeColor;
+			this.subscriberColorPicker1.Color = positiveColor;
+		}
+
+		/// <summary>
+		/// Gives the negative side the positive color; the positive color stays as it is.
+		/// </summary>
+		private void copyColorButton_click(object source, EventArgs e)
+		{
+			if ( !colorsAreDefined() )
+			{
+				return;
+			}
+			this.subscriberColorPicker1.Color = this.subscriberColorPicker5.Color;
+		}
+
+		/// <summary>
 		/// The alpha picker uses a flipped range and inverse transfer, while both color pickers
-		/// push each change as it happens.
+		/// push each change as it happens. The two buttons only assign colors to those pickers and
+		/// rely on them to pass the change on.
 		/// </summary>
 		private void InitializeComponent() {
 			this.tabControl = new System.Windows.Forms.TabControl();
@@ -123,6 +163,8 @@
 			this.subscriberColorPicker5 = new GaltaVan.LabAssistant.UI.SubscriberColorPicker();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.swapColorsButton = new System.Windows.Forms.Button();
+			this.copyColorButton = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.appearancePage.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +183,8 @@
 			// 
 			// appearancePage
 			// 
+			this.appearancePage.Controls.Add(this.copyColorButton);
+			this.appearancePage.Controls.Add(this.swapColorsButton);
 			this.appearancePage.Controls.Add(this.label3);
 			this.appearancePage.Controls.Add(this.colorComponentPicker1);
 			this.appearancePage.Controls.Add(this.subscriberColorPicker1);
@@ -168,7 +212,7 @@
 			this.colorComponentPicker1.Name = "colorComponentPicker1";
 			this.colorComponentPicker1.Size = new System.Drawing.Size(130, 30);
 			this.colorComponentPicker1.Subscribe = false;
-			this.colorComponentPicker1.TabIndex = 6;
+			this.colorComponentPicker1.TabIndex = 8;
 			this.colorComponentPicker1.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Inverse;
 			// 
 			// subscriberColorPicker1
@@ -220,8 +264,26 @@
 			this.label3.Location = new System.Drawing.Point(10, 70);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(82, 14);
-			this.label3.TabIndex = 7;
+			this.label3.TabIndex = 9;
 			this.label3.Text = "Transparency:";
+			// 
+			// swapColorsButton
+			// 
+			this.swapColorsButton.Location = new System.Drawing.Point(276, 11);
+			this.swapColorsButton.Name = "swapColorsButton";
+			this.swapColorsButton.Size = new System.Drawing.Size(120, 23);
+			this.swapColorsButton.TabIndex = 6;
+			this.swapColorsButton.Text = "&Swap colors";
+			this.swapColorsButton.Click += new System.EventHandler(this.swapColorsButton_click);
+			// 
+			// copyColorButton
+			// 
+			this.copyColorButton.Location = new System.Drawing.Point(276, 37);
+			this.copyColorButton.Name = "copyColorButton";
+			this.copyColorButton.Size = new System.Drawing.Size(120, 23);
+			this.copyColorButton.TabIndex = 7;
+			this.copyColorButton.Text = "Use &positive color";
+			this.copyColorButton.Click += new System.EventHandler(this.copyColorButton_click);
 			// 
 			// AreaPropertiesForm
 			//
